Most roster buttons look the same whether or not they can be used. A disabled toolbar, preset, caption, dialog, menu, transfer or search button keeps its full-strength picture, so people click something that cannot respond. Call buttons do show a disabled picture, but not when only the panel around them is disabled.

Every button built here should look unavailable whenever it effectively is, including through a disabled parent, and should recover once enabled. While disabled it should show no hover, press or focus look, but a checked toggle should still read as checked. Enabled buttons should look as they do today.

The shared piece here is Observe. It runs an update callback once at creation and again whenever pointer-over, pressed, checked or focused changes. Enablement is not among those four properties, so a button that is switched off gets no refresh for that reason. Even if it did, most callbacks would have nothing to say about it, because they never ask whether the button is enabled.

Two factories already work around this. DirectoryAction and CallAction each attach a second PropertyChanged handler that repeats the whole look calculation from the callback just above it. The duplication is awkward in itself, and it also explains the gap: being disabled is something each factory has to remember separately, and the stateful picture buttons, the sliced buttons and the caption buttons do not. The search button goes further and does not use Observe at all, as its own comment says.

The two workarounds do not agree on what disabled means either. DirectoryAction reads IsEffectivelyEnabled, which takes a disabled parent into account. CallAction reads IsEnabled, the button's own setting. If a panel holding a call button is disabled while the button's own IsEnabled stays true, the callback still chooses "d" at rest, and the handler does not run because IsEnabledProperty has not changed. The button cannot be clicked, yet it looks ready.

A concrete case is a dialog button with no pointer, press or focus on it. Today its left slice comes from skin-send-normal-left at full opacity, and after IsEnabled becomes false it is still skin-send-normal-left at full opacity. With the new lines the key is the same, but the content holding the slices and the text goes to opacity 0.48. Setting IsEnabled back to true brings it to 1.

For the call button inside a disabled panel, with "voice" as an example action, the name today is call-voice-d. Under the new lines it becomes call-voice-dis, the same picture the button already uses when it is disabled directly. It needs no dimming, because its art already has a disabled variant, and fading that as well would make it weaker than it is now.

I want one place that decides what state a button is in, and callbacks that only translate that state into art. So Observe builds a small value, Look, each time it refreshes and passes it to the callback. Look holds enabled, pressed, hover, focused and checked. Adding IsEffectivelyEnabledProperty to the watched properties then serves every factory at once, and both extra handlers can go.

The smaller alternative is to add that property to Observe and put an enabled test into each callback. That would fix the visible problem, but every factory would again carry its own precedence chain with one more branch, and that is how the two existing versions came to differ. Another option is to load disabled pictures everywhere. Only the call art shows a disabled name in this code, so I would be guessing at assets that probably do not exist, and a missing one would fail when it is opened.

Dimming is already the convention for the directory button, which uses 0.48. I keep that number and use it for everything without disabled art. I apply it to the content, not to the button, so if a caller sets Opacity on the button itself the two do not overwrite each other. They would multiply, though, so it still has to be checked whether any caller fades a disabled button by hand, or whether the shared button surface does.

Look treats a disabled button as neither pressed, hovered nor focused. This matters when a button is disabled from its own click, while the pointer may still be over it. The present dialog code would go on choosing a hover or focus slice for as long as those properties stay true. With the new lines it falls back to the normal slice and fades. The directory button already behaves this way, since its background is transparent whenever it is disabled.

Checked is the exception and is kept as it is. For a toggle it is information, not interaction: a muted microphone should still look muted while the control is unavailable. A checked, disabled voice toggle therefore shows its "checked" picture at 0.48, without the "checked_hilited" variant. The call window builds both its microphone and speaker toggles this way, so this case is a real one.

For enabled buttons the chosen names must not move. Pressed still beats hover, and hover still beats rest, which is all that Pick expresses. In the stateful buttons the odd case is a pressed, checked toggle: only icons starting with "voice-" use "checked_pressed", and others use plain "pressed". I pass the right pressed name into Pick for checked toggles, so a pressed rail toggle still loads "pressed". In the sliced buttons, focus chooses between two triples, and pressed with focus still yields "focus-pressed".

The theme subscription needs some care. Observe adds the callback to ThemeTone.Changed on attach and removes it on detach. The callback now takes an argument, so it cannot be subscribed directly. I create one parameterless delegate, refresh, and use that same instance for both operations, so detaching still releases the button. The immediate call at the end stays too, which the call button relies on to get its first picture.

The search button has a single bitmap, so its callback only sets the picture's opacity. Its comment says that it has no Observe call, and that has to change, as does the header text that describes what callbacks receive. The factories' signatures stay as they are, so callers that build transfer, menu or dialog buttons compile unchanged and only see the new appearance when a button is disabled.

A test should build one button from each factory and check opacity 1 at rest, 0.48 after disabling and 1 after enabling again, with the call button checked by its art instead. It should repeat this with the button left enabled inside a disabled parent, since that is where the call button goes wrong today. A checked voice toggle should keep its checked picture while disabled. Finally, the enabled combinations of pressed, hover, focus and checked should give the same art names as before, including the rail toggle that is both pressed and checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the roster's picture buttons and menu items from PNG assets packed under RosterArt,
  * caching each decoded bitmap by name. The button factories all go through CreateButton, which
- * sets a fixed size, hand cursor, accessible name and tooltip. Most of them then hand Observe an
- * update callback. That callback picks a state suffix from pointer, press, check and focus, and
- * swaps the image source to match. With the chrome flag set, the image is resolved through
+ * sets a fixed size, hand cursor, accessible name and tooltip. Each then hands Observe an update
+ * callback, which receives a Look of the button. Most callbacks pick a state suffix from it and swap
+ * the image source to match; content without disabled art is dimmed instead. With the chrome flag
+ * set, the image is resolved through
  * ThemeTone.Chrome, and the callback also follows ThemeTone.Changed while the button is in the
  * visual tree. Sliced buttons lay left, mid and right images into a three-column grid.
  */
@@ -69,9 +70,11 @@
 
     public static Button Search(Action action)
     {
-        // No Observe call here, so this button keeps the plain "search" bitmap in every state
-        // inside an 18x18 box.
-        var button = CreateButton<Button>("Найти", Picture("search"), 18, 18);
+        // There is only the plain "search" bitmap, so hover and press look alike and only the
+        // disabled state shows.
+        var picture = Picture("search");
+        var button = CreateButton<Button>("Найти", picture, 18, 18);
+        Observe(button, look => picture.Opacity = look.Opacity, false);
         button.Click += (_, _) => action();
         return button;
     }
@@ -131,29 +134,14 @@
         UseCallSurface(button, HorizontalAlignment.Stretch);
         var pressed = Ui.Brush("#dfd2e9");
         var hover = Ui.Brush("#efe7f5");
-        // Priority is disabled first (opacity 0.48, no fill), then pressed, then hover or focus,
+        // Priority is disabled first (dimmed, no fill), then pressed, then hover or focus,
         // then transparent. chrome is false, so theme changes are not followed.
-        Observe(button, () =>
-        {
-            surface.Opacity = button.IsEffectivelyEnabled ? 1 : 0.48;
-            surface.Background = button.IsEffectivelyEnabled
-                ? button.IsPressed ? pressed
-                    : button.IsPointerOver || button.IsFocused
-                        ? hover
-                        : Brushes.Transparent
-                : Brushes.Transparent;
+        Observe(button, look =>
+        {
+            surface.Opacity = look.Opacity;
+            surface.Background = look.Pressed ? pressed
+                : look.Hover || look.Focused ? hover : Brushes.Transparent;
         }, false);
-        // Observe does not watch enablement, so this handler repeats the same look calculation
-        // when the effective enabled state changes, for example when a parent is disabled.
-        button.PropertyChanged += (_, change) =>
-        {
-            if (change.Property == InputElement.IsEffectivelyEnabledProperty ||
-                change.Property == InputElement.IsFocusedProperty)
-            {
-                surface.Opacity = button.IsEffectivelyEnabled ? 1 : .48;
-                surface.Background = button.IsEffectivelyEnabled ? button.IsPressed ? pressed : button.IsPointerOver || button.IsFocused ? hover : Brushes.Transparent : Brushes.Transparent;
-            }
-        };
         button.Click += (_, _) => click();
         return button;
     }
@@ -163,24 +151,15 @@
         // The image has no source until Observe runs the first update just below.
         var image = new Image { Width = 42, Height = 31, Stretch = Stretch.None };
         var button = CreateButton<Button>(label, image, 42, 31);
-        Observe(button, () =>
+        Observe(button, look =>
         {
             // A disabled button shows "dis" whatever the pointer does; otherwise pressed beats
-            // hover. A hovered, enabled button gives "call-<action>-h".
-            var state = !button.IsEnabled ? "dis" : button.IsPressed ? "p" : button.IsPointerOver ? "h" : "d";
+            // hover. A hovered, enabled button gives "call-<action>-h". The "dis" art is already
+            // faded, so the image is not dimmed as well.
+            var state = look.Enabled ? look.Pick("p", "h", "d") : "dis";
             var name = "call-" + action + "-" + state;
             image.Source = ThemeTone.Chrome(RosterIcons.AssetUri(name), () => RosterIcons.Get(name), true, false);
         }, true);
-        // IsEnabled is not one of Observe's watched properties, so enabling or disabling is
-        // handled here.
-        button.PropertyChanged += (_, change) =>
-        {
-            if (change.Property == InputElement.IsEnabledProperty)
-            {
-                var state = !button.IsEnabled ? "dis" : button.IsPressed ? "p" : button.IsPointerOver ? "h" : "d";
-                image.Source = ThemeTone.Chrome(RosterIcons.AssetUri("call-" + action + "-" + state), () => RosterIcons.Get("call-" + action + "-" + state), true, false);
-            }
-        };
         button.Click += (_, _) => start();
         return button;
     }
@@ -287,11 +266,12 @@
         var normalWidth = close ? 15 : 16;
         var image = new Image { Width = normalWidth, Height = 17, Stretch = Stretch.None };
         var button = CreateButton<Button>(label, image, normalWidth, 17);
-        Observe(button, () =>
+        Observe(button, look =>
         {
             // Focus is ignored here. A hovered close button loads "win-close-hover", and a resting
             // one loads plain "win-close".
-            var state = button.IsPressed ? "-pressed" : button.IsPointerOver ? "-hover" : "";
+            var state = look.Pick("-pressed", "-hover", "");
+            image.Opacity = look.Opacity;
             image.Source = DialogArt(close ? "win-close" + state : "win-min" + state);
         }, true);
         button.Click += (_, _) => action();
@@ -321,17 +301,17 @@
         content.Children.Add(text);
 
         var button = CreateButton<Button>(label, content, width, height);
-        Observe(button, () =>
+        Observe(button, look =>
         {
             // Menu and transfer art encode only the mouse state, as in "menu-left-hilited". Dialog
             // art also encodes focus, so a focused, hovered button loads
             // "skin-send-focus-hover-mid".
-            var mouse = button.IsPressed ? "pressed"
-                : button.IsPointerOver ? "hilited" : "default";
-            var part = button.IsPressed
-                ? button.IsFocused ? "focus-pressed" : "pressed"
-                : button.IsPointerOver ? button.IsFocused ? "focus-hover" : "hover"
-                    : button.IsFocused ? "focus" : "normal";
+            var mouse = look.Pick("pressed", "hilited", "default");
+            var part = look.Focused
+                ? look.Pick("focus-pressed", "focus-hover", "focus")
+                : look.Pick("pressed", "hover", "normal");
+            // Slices and text fade together.
+            content.Opacity = look.Opacity;
             // All three slices always share one state, so the edges and middle never mismatch.
             for (var i = 0; i < keys.Length; i++)
             {
@@ -356,46 +336,76 @@
     {
         var image = new Image { Width = width, Height = height, Stretch = Stretch.None, IsHitTestVisible = false };
         var button = CreateButton<T>(label, image, width, height);
-        Observe(button, () =>
+        Observe(button, look =>
         {
             // "checked_pressed" is used only for checked toggles whose icon starts with "voice-";
             // any other press gives "pressed". Unpressed checked toggles use "checked" or
             // "checked_hilited".
-            var state = button.IsPressed
-                ? icon.StartsWith("voice-", StringComparison.Ordinal) && button is ToggleButton { IsChecked: true }
-                    ? "checked_pressed"
-                    : "pressed"
-                : button is ToggleButton { IsChecked: true }
-                    ? button.IsPointerOver ? "checked_hilited" : "checked"
-                    : button.IsPointerOver ? "hilited" : "default";
+            var checkedPress = icon.StartsWith("voice-", StringComparison.Ordinal) ? "checked_pressed" : "pressed";
+            var state = look.Checked
+                ? look.Pick(checkedPress, "checked_hilited", "checked")
+                : look.Pick("pressed", "hilited", "default");
             var name = icon + "-" + state;
+            image.Opacity = look.Opacity;
             image.Source = chrome ? ThemeTone.Chrome(AssetUri(name), () => Get(name), true, false) : Get(name);
         }, chrome);
         return button;
     }
 
     /// <summary>
-    /// update runs once immediately, and afterwards on each watched property change.
-    /// </summary>
-    private static void Observe(Button button, Action update, bool chrome)
-    {
+    /// Opacity for disabled content that has no disabled art of its own.
+    /// </summary>
+    private const double DisabledOpacity = 0.48;
+
+    /// <summary>
+    /// The state a button should show at one moment. A disabled button never counts as pressed,
+    /// hovered or focused, but it keeps its checked state.
+    /// </summary>
+    private readonly record struct Look(bool Enabled, bool Pressed, bool Hover, bool Focused, bool Checked)
+    {
+        public double Opacity => Enabled ? 1 : DisabledOpacity;
+
+        public static Look Of(Button button)
+        {
+            // The effective value also covers a disabled parent.
+            var on = button.IsEffectivelyEnabled;
+            return new Look(on, on && button.IsPressed, on && button.IsPointerOver,
+                on && button.IsFocused, button is ToggleButton { IsChecked: true });
+        }
+
+        /// <summary>
+        /// Press beats hover, and hover beats rest.
+        /// </summary>
+        public string Pick(string pressed, string hover, string rest) =>
+            Pressed ? pressed : Hover ? hover : rest;
+    }
+
+    /// <summary>
+    /// update runs once immediately, and afterwards on each watched property change, each time with
+    /// a fresh Look of the button.
+    /// </summary>
+    private static void Observe(Button button, Action<Look> update, bool chrome)
+    {
+        // One delegate instance serves both subscribing to and unsubscribing from the theme event.
+        Action refresh = () => update(Look.Of(button));
         button.PropertyChanged += (_, args) =>
         {
             if (args.Property == InputElement.IsPointerOverProperty ||
                 args.Property == Button.IsPressedProperty ||
                 args.Property == ToggleButton.IsCheckedProperty ||
-                args.Property == InputElement.IsFocusedProperty) update();
+                args.Property == InputElement.IsFocusedProperty ||
+                args.Property == InputElement.IsEffectivelyEnabledProperty) refresh();
         };
         if (chrome)
         {
             // Re-running update on attach picks up any theme change made while the button was
             // detached.
-            button.AttachedToVisualTree += (_, _) => { ThemeTone.Changed += update; update(); };
+            button.AttachedToVisualTree += (_, _) => { ThemeTone.Changed += refresh; refresh(); };
             // Unsubscribing on detach keeps the static event from holding detached buttons and
             // their callbacks.
-            button.DetachedFromVisualTree += (_, _) => ThemeTone.Changed -= update;
+            button.DetachedFromVisualTree += (_, _) => ThemeTone.Changed -= refresh;
         }
-        update();
+        refresh();
     }
 
     private static T CreateButton<T>(string label, Control image, int width, int height)
